When a settings write or a refresh of the shared settings copy fails partway, the store can keep serving wrong values. A SET or DELETE call that throws leaves the shared copy as it was, or as the failed call left it. A refresh that throws while values are being copied leaves a half-filled copy in place for every instance. After any such failure, the next read should start from a full load of the settings. The original exception must still reach the caller, and successful writes and refreshes must behave as they do today.

The three writers, AppendValue, RemoveAttribute and CopyFrom, all end the same way: under syncRoot they run Call with the request and then ResetCache. The two statements simply follow each other, so the reset depends on Call returning normally. If Call throws, control leaves the lock and the static cache is not cleared. That is the one moment when the cached copy is least trustworthy, because an exception does not prove that the feed refused the change. The feed may have stored the value and the failure may have come while the answer was being handled.

There is a second route to a bad cache on the same path. Each writer passes this as the handler, so an entry that comes back from a SET or DELETE probably ends up in SaveSettings and replaces the cache with whatever that answer contained. On success this is harmless, since ResetCache discards it straight away. On a failure after that point, the write's own answer stays behind and is treated as the full set of settings.

SaveSettings has a related weakness. It assigns a new empty item to cache first and only then copies the values into it. If CopyFrom throws halfway, the field already points at the unfinished item, and it is not null. Reads probably choose between GET and GETIFNEW by testing the cache for null, so a partial item would lead to a GETIFNEW. If the feed then considers the client up to date, the missing settings stay missing until some later write succeeds.

Take AppendValue("theme", "dark") while the cache holds theme as light, and suppose the feed stores dark but the call throws afterwards. Under the present lines the cache still holds light and is not null. Under the new lines the exception reaches the caller just the same, but the cache is null and the next read should ask for everything. Or take an item with theme and lang where copying fails after theme: today cache holds theme alone, whereas afterwards it is null.

I want the reset in a finally block, and because the three writers share the same ending I prefer one private method, SendWrite, over three copies of try and finally. It takes the lock, makes the call and always resets. Each writer still builds its own request with the same action and the same names, so nothing sent to the feed changes. A catch block would be the wrong tool: it would need a rethrow, and there is nothing to decide based on the exception type.

For SaveSettings, filling a local item and assigning it last is the obvious step, but on its own it would keep the previous cache when the copy fails. That copy is complete but possibly outdated, and the feed may already count the newer entry as delivered, so a conditional read could leave the old values in place. I therefore clear the cache before filling the local item. A failed copy then leaves null, while a successful one publishes a finished item. Calling ResetCache there is safe because it takes the same lock on the same thread, and C# locks are re-entrant.

The cost is small. A write that fails before it reaches the feed now also discards a cache that was still correct, which means one extra full load. I accept that, since the store cannot tell that case from the harmful one. Other threads cannot observe the moment when cache is null inside SaveSettings as long as they take syncRoot before touching the field, which the lock there is meant to guarantee.

A test should use a feed context whose call can be made to throw. It should pin down that after a failing AppendValue, RemoveAttribute and CopyFrom the same exception comes out and the next read sends GET rather than GETIFNEW. A further case should let the copy inside SaveSettings throw and check that the next read also sends GET. A successful write followed by a read should keep sending GET, as the reset already ensures.

@@ -86,11 +86,7 @@
       AnnotationSource request = Info.NewItem();
       request.AppendValue("action", "SET");
       request.AppendValue("settings:" + name, value);
-      lock (syncRoot)
-      {
-        Call(Info, SettingsFeedName, request, this);
-        ResetCache();
-      }
+      SendWrite(request);
     }
 
     public override ObjectList FindMatching(string name, bool recursive)
@@ -134,11 +130,7 @@
       AnnotationSource request = Info.NewItem();
       request.AppendValue("action", "DELETE");
       request.AppendValue("settings:" + name, "");
-      lock (syncRoot)
-      {
-        Call(Info, SettingsFeedName, request, this);
-        ResetCache();
-      }
+      SendWrite(request);
     }
 
     public override void CopyFrom(AnnotationSource source, bool recursive)
@@ -158,24 +150,44 @@
         }
       }
 
-      lock (syncRoot)
-      {
-        Call(Info, SettingsFeedName, request, this);
+      SendWrite(request);
+    }
+
+    public override int CountValuesFor(string name, bool recursive)
+    {
+      return Fetch(Info, this).w("settings:" + name);
+    }
+
+    public void SaveSettings(FeedContext context, AnnotationSource item)
+    {
+      lock (syncRoot)
+      {
+        // The item is published only once it is complete. If the copy throws, the cache stays
+        // empty and the next read asks for a full GET.
         ResetCache();
-      }
-    }
-
-    public override int CountValuesFor(string name, bool recursive)
-    {
-      return Fetch(Info, this).w("settings:" + name);
-    }
-
-    public void SaveSettings(FeedContext context, AnnotationSource item)
-    {
-      lock (syncRoot)
-      {
-        cache = Info.NewItem();
-        cache.CopyFrom(item, false);
+        AnnotationSource fresh = Info.NewItem();
+        fresh.CopyFrom(item, false);
+        cache = fresh;
+      }
+    }
+
+    /// <summary>
+    /// Sends a SET or DELETE request and clears the cache even when the call throws. A failed call
+    /// may still have changed the feed or written an entry back, so the next read must ask for a
+    /// full GET rather than GETIFNEW.
+    /// </summary>
+    private void SendWrite(AnnotationSource request)
+    {
+      lock (syncRoot)
+      {
+        try
+        {
+          Call(Info, SettingsFeedName, request, this);
+        }
+        finally
+        {
+          ResetCache();
+        }
       }
     }
 
